A client that wants an owner to have exactly a given set of rights must make two web service requests today: one to remove the old rights, one to create the new ones. If the client drops out in between, or the new list is missing, the owner is left with nothing.

Offer this as a single request. A missing list must not cost the owner the present rights, and an empty list should leave the owner with none. When the request returns a failure, it must also say whether the old rights are already gone. The existing remove and create operations must keep behaving as they do.

The service has one web method that removes all rights of an owner and another that creates rights for an owner. Each gets its own master and access object, makes its engine call and returns. Nothing ties the two together, so a client that edits an owner's rights as a set has to order the requests itself and work out what state it is in when the second one does not go through.

The gap shows with a simple case. Take an owner key "U1" and a list of two rights that should become the whole set. Under the present lines, calling only RightAccessCreateRightsByOwner hands both rights to the engine, and nothing in that path takes the old ones away. Calling RightAccessRemoveRightsByOwner first clears them, but if the client stops there, or finds only then that its list is null, "U1" has lost its rights and no request is on its way to put new ones in.

The create method already has the order I want for the first half of the job. It builds the engine RightList completely before it calls the engine with it. If I put the removal between those two steps, every problem in the client's list that the conversion trips over comes up while the old rights are still in place. That is the main gain over two requests, because the service sees the list before it removes anything.

I therefore want a new web method, RightAccessReplaceRightsByOwner, that shares the body of the create method. The existing body becomes a private method, StoreRightsByOwner, with a replaceExisting argument, and both web methods become one-line calls into it. The conversion in, the copying back and the error handling stay in one place, so the two operations cannot drift apart in how they treat a right.

The obvious alternative is a replace method that calls the two existing web methods in turn. It is shorter, but it removes first and converts second, which is exactly the order that loses rights on a bad list. It also gets the master and creates an access object twice. Swapping the two calls is no help either, since the removal takes only the owner key and would presumably take the freshly created rights along with the old ones.

Another option is to add a flag to RightAccessCreateRightsByOwner itself. That changes the parameters of a published operation, and clients with generated proxies depend on those. A separate operation leaves the name, the parameters and their order on the create method untouched, so a client that never asks for replacement gets what it gets today. The bool stays on the private method, where no client sees it.

The two engine calls are still separate, and I see nothing here that would let me run them as one unit or put the old rights back. The removal can succeed and the creation can then fail. The bool result cannot express that, because false with an ErrorMessage looks the same whichever step threw. So the new operation also has an out parameter, existingRemoved, which starts as false and is set to true only after RemoveRightsByOwner has returned.

For "U1" with two rights this gives three readable outcomes. If both calls work, the result is true, existingRemoved is true and the array still has two entries. If the removal throws an MxException, the result is false and existingRemoved is false, so the service never saw the removal complete. If the creation throws one, the result is false and existingRemoved is true, and the client knows it has to try again. The copying back comes after the creation, so the client's list is still as it was sent and can be used for that second try.

A null list needs care because it could be read as "no rights". The foreach throws a NullReferenceException on it, which the MxException handler does not catch, so it leaves the method as a fault. I keep that for both operations. For replacement it is also the safe answer, since it happens before the removal and a client that merely forgot the list does not wipe the owner. A null entry in the array likewise fails during conversion, at the latest when its members are read.

An empty list is different, because there the client has said that the set is empty. With a zero-length array the create operation passes an engine list with Count 0 to CreateRightsByOwner, and it must go on doing so. For replacement I skip that call when Count is 0: the removal has already produced the wanted state, and I do not want success to depend on how the engine takes an empty list. The result is true, existingRemoved is true and the array stays at length zero.

Exceptions other than MxException keep leaving the method, as the header comment says of every operation in the class. If one comes out of the creation step, the client gets a fault and no existingRemoved value. I accept that, since catching more here would make this operation report errors differently from its neighbours. In that case the client can simply send the replacement again, because the whole request starts from the list and not from what is stored.

Two things about the engine still have to be checked. One is whether RemoveRightsByOwner accepts an owner that has no rights yet. If it throws an MxException there, replacement fails for a new owner with existingRemoved false, and the client should use the create operation instead. The other is whether creation accepts rights that carry the keys of those just removed, as a client that read, changed and returned a list will probably send. Keys are treated the same on both paths, so replacement adds no rule of its own.

Some comments have to follow. The header counts nine operations and says each makes one call, so it needs the new count and a word on the operation that makes two. The summary on the create method now describes work done in the shared method, so that text moves there and each web method says what it does for a client. The comment at the foreach should record that the removal has not happened yet, because that order is easy to break later without noticing.

Tests should pin the order first: with a null list, replacement faults and the owner's rights are still there. Next come the three outcomes of result and existingRemoved, with a failing removal and a failing creation as separate cases, and the client's array unchanged in the second. An empty list should leave no rights and return true. Finally, RightAccessCreateRightsByOwner should be shown never to call the removal, and still to pass an empty list on to the engine.

@@ -1,12 +1,13 @@
 /*
- * Exposes nine data-layer operations as web methods on the partial ValrariaWebServiceData class.
+ * Exposes ten data-layer operations as web methods on the partial ValrariaWebServiceData class.
  * Each follows the same path: it gets the address-book master through GetAddressBookMaster, in
  * most cases creates an access object for the caller's login string and switches off
  * PopulateFieldLabels, makes one call, and hands any result back through a ref parameter. The bool
  * return is a success flag. Only MxException is turned into an ErrorMessage out parameter, so any
  * other exception leaves the method. Engine results are copied member by member into the service's
- * own types. RightAccessCreateRightsByOwner also converts the client's rights into engine rights
- * before its call.
+ * own types. RightAccessCreateRightsByOwner and RightAccessReplaceRightsByOwner also convert the
+ * client's rights into engine rights first. The latter is the one operation that makes two engine
+ * calls: it removes the owner's present rights and then creates the new ones.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Passes ownerKey to RightAccess.RemoveRightsByOwner and has no value to return. Success shows
-    /// only as a true result with a null errMsg.
+    /// only as a true result with a null errMsg. A client that wants to put other rights in place of
+    /// the removed ones can do both in one request with RightAccessReplaceRightsByOwner.
     /// </summary>
     [WebMethod]
     public bool RightAccessRemoveRightsByOwner(string sLoginString, string ownerKey, out ErrorMessage errMsg)
@@ -177,14 +179,45 @@
     }
 
     /// <summary>
-    /// Converts the client's rights into an engine RightList and passes it with ownerKey to
-    /// CreateRightsByOwner. It then rewrites rightList from the engine list, so the client receives
-    /// the items as they stand after the call.
+    /// Creates the given rights for ownerKey without removing anything first. On success rightList
+    /// holds the items as they stand after the call.
     /// </summary>
     [WebMethod]
     public bool RightAccessCreateRightsByOwner(string sLoginString, string ownerKey, ref Right[] rightList, out ErrorMessage errMsg)
     {
-        bool result = true;
+        // Nothing is removed on this path, so the flag is always false and is not handed on.
+        bool existingRemoved;
+        return StoreRightsByOwner(sLoginString, ownerKey, false, ref rightList, out existingRemoved, out errMsg);
+    }
+
+    /// <summary>
+    /// Removes the rights ownerKey has now and creates the given ones in their place. An empty
+    /// rightList only removes. On success rightList holds the items as they stand after the call.
+    /// </summary>
+    /// <remarks>
+    /// The removal and the creation are two engine calls, and the first is not undone when the
+    /// second fails. When the result is false, existingRemoved tells the two cases apart: false
+    /// means the removal did not complete, true means the old rights are gone and the new ones
+    /// were not all confirmed. rightList is then still as the client sent it, so the same request
+    /// can be repeated.
+    /// </remarks>
+    [WebMethod]
+    public bool RightAccessReplaceRightsByOwner(string sLoginString, string ownerKey, ref Right[] rightList, out bool existingRemoved, out ErrorMessage errMsg)
+    {
+        return StoreRightsByOwner(sLoginString, ownerKey, true, ref rightList, out existingRemoved, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the create and replace operations. It converts the client's rights into an
+    /// engine RightList, removes the owner's present rights if replaceExisting is set, and passes
+    /// the list with ownerKey to CreateRightsByOwner. It then rewrites rightList from the engine
+    /// list, so the client receives the items as they stand after the call.
+    /// </summary>
+    private bool StoreRightsByOwner(string sLoginString, string ownerKey, bool replaceExisting, ref Right[] rightList, out bool existingRemoved, out ErrorMessage errMsg)
+    {
+        bool result = true;
+        // Becomes true only once the engine has returned from the removal.
+        existingRemoved = false;
         errMsg = null;
         try
         {
@@ -195,7 +228,8 @@
             // returned by Add is what the loop uses to reach the item it just added.
             Valraria.Data.RightList mxRightList = new Valraria.Data.RightList();
             // A null rightList throws NullReferenceException here, and the MxException handler
-            // does not catch it.
+            // does not catch it. The whole conversion has to stay ahead of the removal below, so
+            // that a missing or unusable list never costs the owner the present rights.
             foreach (Right rl in rightList)
             {
                 int index = 0;
@@ -208,9 +242,22 @@
                 if (rl.OwnerAddressBook != null)
                     mxRightList[index].OwnerAddressBook = rl.OwnerAddressBook;
             }
-            // The loop below reads the engine list after this call, so whatever keys and values
-            // its items hold at that point are what the client receives.
-            mxAc.CreateRightsByOwner(ownerKey, mxRightList);
+            if (replaceExisting)
+            {
+                // The flag is set after the call, so an MxException from the removal leaves it
+                // false and one from the creation below leaves it true.
+                mxAc.RemoveRightsByOwner(ownerKey);
+                existingRemoved = true;
+            }
+            // Replacing with an empty list is complete once the old rights are gone, so there is
+            // nothing left to create. The plain create operation always makes the call, whatever
+            // the list holds.
+            if (!replaceExisting || mxRightList.Count > 0)
+            {
+                // The loop below reads the engine list after this call, so whatever keys and
+                // values its items hold at that point are what the client receives.
+                mxAc.CreateRightsByOwner(ownerKey, mxRightList);
+            }
             if (mxRightList != null)
             {
                 // rightList is written in place at the same indexes, so its length stays as the
